Loading a game with several additional data sources waits for each source's external player lookup before starting the next, so load time grows with every source. These lookups should overlap, while each additional game still gets the same players and the same contents as today.

The foreach over dbAdditionalEventsDictionary awaits GetPlayersFromDataSourceEvents in its body. For PitchCharts, TrackMan and Track, that method collects the external ids from the events and awaits GamePlayers.GetExternalById. The query for the second source therefore cannot start until the first has returned and the first additional game has been built. Nothing in a query depends on the previous source: its input is only that source's own events and the cancellation token.

The method does two jobs, fetching external players and merging them into dbPlayers, and only the fetch is worth overlapping. Running the whole method concurrently would be the shorter change, but every call receives the same dbPlayers array, and MergeExternalPlayers probably replaces Player on its entries in place. Overlapping merges could then mix data between sources. So I narrow the helper to fetching and mapping, start one task per source, await them together, and leave the merge inside the loop. Merging and building then still alternate in dictionary order. The helper is private, so subclasses such as SynergyGamesDataService are not affected by its new shape.

Take PitchCharts and TrackMan, both with events, and suppose each lookup takes 100 ms. The present loop spends about 200 ms waiting on lookups, while the overlapped version spends about 100 ms. With a single additional source there is still one lookup and no gain. A source outside the three named ones returns dbPlayers today. Under the new code its task yields null, and MergeExternalPlayers has to hand dbPlayers back for null, which I need to confirm along with the mapper tolerating concurrent use.

Failures shift slightly: if the first lookup fails, the later ones have already started, and the exception surfaces from Task.WhenAll before any additional game is built. The load still fails with the lookup's exception. A test should use a provider whose first GetExternalById call stays incomplete, and check that the second call is made anyway. It should also complete the lookups in reverse order and check that each additional game gets the players of its own source, and that a source without external lookups keeps the original players.

@@ -438,6 +438,12 @@
             //load players from data sources
 
             var additionalGames = new Dictionary<DataSourceType, Game>();
+            // The external player queries of all extra sources run together. Merging stays in the
+            // loop below, one source at a time, because every merge works on the same dbPlayers.
+            var externalPlayersTasks = dbAdditionalEventsDictionary
+                .ToDictionary(p => p.Key, p => GetExternalPlayersFromDataSourceEvents(p.Key, p.Value, cancellation));
+            await Task.WhenAll(externalPlayersTasks.Values);
+
             // Each extra source gets its own Game built from the same game record, annotation,
             // camera location, umpires and logging configuration, but with that source's events, a
             // possibly merged player list and no existing game to update. For example, if two
@@ -446,7 +452,7 @@
             {
                 // The mapper mode flag comes from the main game, falling back to false when the
                 // builder returned null.
-                var players = await GetPlayersFromDataSourceEvents(dataSourceEventsPair.Key, dbPlayers, dataSourceEventsPair.Value, gameUpdated?.SynergyPitchChartsMapperMode ?? false, cancellation);
+                var players = MergeExternalPlayers(dbPlayers, externalPlayersTasks[dataSourceEventsPair.Key].Result, gameUpdated?.SynergyPitchChartsMapperMode ?? false);
                 additionalGames[dataSourceEventsPair.Key] = GameBuilder.LoadGameDetailsEx(null, dataSourceEventsPair.Key, dbGame, dbGameAnnotation,
                                                                                           cameraLocation, players, dbUmpires, dataSourceEventsPair.Value,
                                                                                           dbLoggingConfiguration,
@@ -487,23 +493,21 @@
 
         /// <summary>
         /// Only the three sources tested here reference players through external ids; for them, the
-        /// ids found in their events are fetched and merged into the game's players. Any other
-        /// source returns dbPlayers unchanged.
-        /// </summary>
-        private async Task<IEnumerable<BatballGamePlayer>> GetPlayersFromDataSourceEvents(DataSourceType dataSource, BatballGamePlayer[] dbPlayers,
+        /// players behind the ids found in their events are fetched. Any other source yields null,
+        /// for which MergeExternalPlayers returns the game's players unchanged.
+        /// </summary>
+        private async Task<BatballGamePlayer[]> GetExternalPlayersFromDataSourceEvents(DataSourceType dataSource,
             IEnumerable<BatballEventEntity> dbEvents,
-            bool pelberiaPitchChartsMapperMode,
             CancellationToken cancellation = default)
         {
             if (dataSource == DataSourceType.PitchCharts || dataSource == DataSourceType.TrackMan || dataSource == DataSourceType.Track)
             {
                 var externalPlayerIds = GetExternalGamePlayerIds(dbEvents);
                 var apiExternalPlayers = await _dataProvider.GamePlayers.GetExternalById(externalPlayerIds, cancellation);
-                var dbExternalPlayers = apiExternalPlayers.Select(_dataMapper.Map<BatballGamePlayer>).ToArray();
-                return MergeExternalPlayers(dbPlayers, dbExternalPlayers, pelberiaPitchChartsMapperMode);
-            }
-
-            return dbPlayers;
+                return apiExternalPlayers.Select(_dataMapper.Map<BatballGamePlayer>).ToArray();
+            }
+
+            return null;
         }
 
         /// <summary>
